The raw-to-bitmap copy only accepts source buffers whose rows are packed back to back, exactly one image width apart. Some raw frames come with each row padded to a wider length. Passing such a buffer today gives a sheared image, because every row after the first is read from the wrong offset. Callers should be able to say how far apart the source rows are, and only the image-width part of each row should be copied. Existing callers that pass packed buffers must get exactly the same result and error handling as now.

CopyRawImageIntoBitmap locks the bitmap as 8bpp indexed and copies raw bytes into it. It handles padding on the destination side. When the locked Stride is larger than Width, it copies row by row and advances the destination by Stride. Otherwise it does one Marshal.Copy of Width*Height bytes. The source is always assumed to be packed: rawIndex advances by bmpImage.Width on every row, and the single-copy branch treats the buffer as one contiguous block. The method has no way to describe a source whose rows are wider than the image.

Here is what that does to a padded source. Take width 250, height 2, a bitmap stride of 252, and a source whose rows are 256 bytes apart. The row loop reads the second row from offset 250, which is the start of the first row's padding and six bytes before the second row begins, so the second row is shifted. Now take width 252, where the bitmap stride is also 252 and the padding is 0. The single copy moves 504 bytes in one go, so the second bitmap row starts with the four padding bytes of the first source row. Neither case throws, and the image is quietly skewed.

I want a second overload that takes the source row stride between the buffer and the bitmap. The existing two-argument method stays with its signature unchanged and forwards to it. The test suite already calls Program.CopyRawImageIntoBitmap(raw, ref bmp), and that call still binds to the two-argument form. The forwarder passes 0, and the new overload reads 0 as "packed, one Width apart". I chose a sentinel because the alternative is for the forwarder to read bmpImage.Width itself. That would dereference the bitmap outside the try block. Today a null bitmap fails on the Rectangle construction inside the try and ends in the error box, and I want that path kept exactly as it is.

I resolve the stride inside the try, right after the Rectangle is built and before LockBits. A stride smaller than Width, including a negative one, would make source rows overlap and makes no sense. So I throw ArgumentOutOfRangeException there, which goes through the same MessageBox path as every other failure of this method. Because it happens before LockBits, bmpData is still null, and the finally block correctly skips UnlockBits. Throwing out to the caller would be a different error style from the rest of this method, so I avoid it.

The branch condition has to change as well. The single-copy path is correct only when both sides are packed. So the row loop now runs when the bitmap has stride padding or when the source stride differs from Width. Inside the loop, the source offset advances by the resolved source stride instead of by Width, and the destination still advances by bmpData.Stride. Only Width bytes are copied per row, so source padding is simply skipped. The comment above the stride calculation says rows are read from r*250. I reword it so it speaks of the source stride, with r*250 as the packed case. The loop comment about advancing the source "by only Width" would become false, so it is reworded too. The else comment about contiguous destination rows stays true, since that branch now means both sides are packed.

Under the new lines, the first example (width 250, bitmap stride 252, source stride 256) reads rows from offsets 0 and 256. The second example (width 252, bitmap stride 252, source stride 256) no longer takes the single copy. It copies 0..251 into row 0 and 256..507 into row 1. With rawStride 0 or equal to Width and no bitmap padding, the path is the same single Marshal.Copy as before, so existing packed callers see identical bytes.

There is one edge to document. The buffer now needs at least sourceStride*(Height-1)+Width bytes. If it is shorter, Marshal.Copy throws on the first row it cannot fill. The rows before it have already been written, which matches how the current row loop behaves with a short buffer.

A test should build a small 8bpp bitmap and a raw buffer with a source stride wider than the width. It should fill the padding bytes with a distinct value and check that no padding value appears in the locked pixels. It should also check that the two-argument call still produces the same pixels for a packed buffer. A stride smaller than the width should leave the bitmap unlocked and usable afterwards, although the error box makes that case awkward to automate.

@@ -106,10 +106,29 @@
         /// </summary>
         public static void CopyRawImageIntoBitmap(byte[] RawImage, ref Bitmap bmpImage)
         {
+            CopyRawImageIntoBitmap(RawImage, 0, ref bmpImage);
+        }
+
+        /// <summary>
+        /// Copies one byte per pixel from a buffer whose rows are rawStride bytes apart into an
+        /// 8bpp indexed bitmap. Only the first Width bytes of each source row are copied, so any
+        /// row padding in the source is skipped. A rawStride of 0 means the rows are tightly
+        /// packed. RawImage must hold at least rawStride*(Height-1)+Width bytes, and a non-zero
+        /// rawStride must not be smaller than Width; otherwise the error box is shown.
+        /// </summary>
+        public static void CopyRawImageIntoBitmap(byte[] RawImage, int rawStride, ref Bitmap bmpImage)
+        {
             System.Drawing.Imaging.BitmapData bmpData = null;
             try
             {
                 Rectangle rect = new Rectangle(0, 0, bmpImage.Width, bmpImage.Height);
+                // A raw stride of 0 means the source rows are tightly packed, one Width apart. The
+                // check runs before LockBits, so a bad stride leaves the bitmap unlocked.
+                int sourceStride = rawStride == 0 ? bmpImage.Width : rawStride;
+                if (sourceStride < bmpImage.Width)
+                {
+                    throw new ArgumentOutOfRangeException("rawStride", rawStride, "The raw row stride must be 0 or at least the image width.");
+                }
                 // If LockBits throws, bmpData stays null, so the finally block skips UnlockBits.
                 bmpData = bmpImage.LockBits(rect,
                                                ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
@@ -117,19 +136,22 @@
                 #region "Copy Image byte[] to Bitmap object on the stride gaps "
                 // Stride is each locked row's length in bytes, which can be longer than Width. For
                 // example, at width 250 with a stride of 252, the padding is 2, so row r is
-                // written at Scan0+r*252 and read from r*250.
+                // written at Scan0+r*252 and read from r times the source stride, which is r*250
+                // for a tightly packed buffer. The row loop is also needed when the source rows
+                // are padded, even if the bitmap rows are not.
                 int stridePadding = bmpData.Stride - bmpImage.Width;
-                if (stridePadding != 0)
+                if (stridePadding != 0 || sourceStride != bmpImage.Width)
                 {
                     int rawIndex = 0;
                     IntPtr bmpDataIndex = bmpData.Scan0;
                     for (int iRows = 0; iRows < bmpImage.Height; iRows++)
                     {
                         System.Runtime.InteropServices.Marshal.Copy(RawImage, rawIndex, bmpDataIndex, bmpImage.Width);
-                        // Advance the destination by the full stride but the source by only Width,
-                        // so each row lands at its padded offset.
+                        // Advance the destination by the bitmap stride and the source by its own
+                        // stride, so each row lands at its padded offset and source padding is
+                        // skipped.
                         bmpDataIndex += bmpData.Stride;
-                        rawIndex += bmpImage.Width;
+                        rawIndex += sourceStride;
                     }
                 }
                 else  //no stridepadding are there
